The localisation tests cover switching from English to German and between two other languages, but never switching back to English. Nothing checks that German texts are fully dropped, that the English choice survives a restart, or that translated components return to English.

The tests already cover several paths. German over English is kept across a restart, which is simulated with `EngineLoop.Reset()` followed by `ResetTrl()`. Going DE to PL starts again from English. Components pick up a new language when they receive `Translate`. Every switch goes away from English. The way back, `Trl.SetLanguage("EN")` after another language is loaded, is never exercised. The main menu builds an "EN" button and a changed system language drops the choice to "EN", so this is a path players actually reach.

Returning to English is where a leftover overlay would show. If EN were treated as "nothing to load", `tVictory` would stay "Sieg!". The PL test already suggests that each switch starts from English, but it only checks a language missing the key. I want a direct case: DE, then EN, then `tVictory` must read "Victory!" and `GetLanguage()` must be "EN". After the same reset pair the first test uses, both must hold again, so the EN choice is written to prefs like any other. The stored last system language was written earlier in that fresh state, so the restart should not trigger the system-language fallback. That is probably so, because the first test relies on the same behaviour to keep DE.

The component test is the other natural spot. It ends with la showing "Sieg!" and lb showing "Kein Ziel innerhalb von 4 Feldern". Switching back to EN and sending `Translate` again must give "Victory!" and "No target within 4 hexes". That only works if the components remember the original key and the `param` of `TranslateFormat`, rather than trying to translate their current German text. Translating the German text would fail: "Sieg!" is not a key, so `Get` would return it unchanged.

I extend the existing component test rather than adding a separate one, because its setup is long and the third step follows naturally from the first two. The restart check gets its own test next to the other switch tests. No existing assertion changes.

@@ -36,6 +36,21 @@
 		Trl.SetLanguage("DE");
 		Trl.SetLanguage("PL");
 		Assert.Equal("Porażka!", Trl.Get("tDefeat"));
+		Assert.Equal("Victory!", Trl.Get("tVictory"));
+	}
+
+	[Fact]
+	public void ASwitchBackToEnglishRestoresEnglishAndIsKept()
+	{
+		// Going back from DE to EN leaves no German text behind, and the choice of EN survives
+		// a restart like any other.
+		Trl.SetLanguage("DE");
+		Trl.SetLanguage("EN");
+		Assert.Equal("EN", Trl.GetLanguage());
+		Assert.Equal("Victory!", Trl.Get("tVictory"));
+		EngineLoop.Reset();
+		ResetTrl();
+		Assert.Equal("EN", Trl.GetLanguage());
 		Assert.Equal("Victory!", Trl.Get("tVictory"));
 	}
 
@@ -95,6 +110,13 @@
 		b.SendMessage("Translate");
 		Assert.Equal("Sieg!", la.text);
 		Assert.Equal("Kein Ziel innerhalb von 4 Feldern", lb.text);
+
+		// The components keep their key and param, so a switch back gives English again.
+		Trl.SetLanguage("EN");
+		a.SendMessage("Translate");
+		b.SendMessage("Translate");
+		Assert.Equal("Victory!", la.text);
+		Assert.Equal("No target within 4 hexes", lb.text);
 	}
 
 	[Fact]
